The navigation tests work on a project of two files in which only one class implements the interface, and nothing else there shares the searched method's name. A search that stops at the first implementing file, or that matches by name alone, would give the same results as a correct one. The search repeated after the text changes checks only how many references come back, not which.

Please cover an interface implemented in more than one file, with an unrelated method of the same name nearby, and make the repeated search check the places found. Existing checks must stay.

The fixture sources are two strings. Shapes holds the interface IShape with its Area method and the class Square, which implements it. Report holds a static method that calls Area on two IShape parameters. That is enough to prove that a search leaves the file loaded in the edit, but it is a very obliging project: every occurrence of the word Area in both strings belongs to the one interface member.

That matters because a wrong search and a right one agree on it. Counting lines and columns from zero, a plain text match for Area finds Report.cs 6:25 and 6:41 and Shapes.cs 4:15 and 11:22. A search that really follows symbols finds the same four places, since both calls go through IShape and Square's method implements the interface member. With these sources no assertion, however strict, can tell the two kinds of search apart.

Implementations have a similar gap. Square is the only class implementing IShape, and it sits in the same file as the interface. A search that looks only in the declaring file, or gives up after the first hit, still finds everything there is to find. The case a user cares about, several implementers spread over the project, has nothing in these sources to exercise it.

The third weakness is the repeated search at the end of the existing test. Its comment explains that with the second call removed the count drops from 4 to 3, and the assertion checks exactly that number. Three is a weak answer, though. A result of Report.cs 6:25, Report.cs 6:41 and Shapes.cs 11:22 would mean the removed call is still reported and the interface declaration is lost, and it passes today. Comparing the described ranges with Report.cs 6:25, Shapes.cs 4:15 and Shapes.cs 11:22 rejects it. Describe already produces that form, so I keep the count and put the list after it.

For the wider project I want a third source, Circle, in a file of its own. It holds a class Circle that implements IShape, with Area at 6:22, and a class Floor whose Area at 11:22 has the same signature but no interface behind it. Floor is an instance class with a public parameterless method returning double, because a namesake that differs in shape could be ruled out for the wrong reason. Only the missing interface separates it from a real implementer.

From a call site in Report the expected answers follow from the language. There are two implementations, Circle.cs 6:22 and Shapes.cs 11:22. There are five references: those two, the interface declaration at Shapes.cs 4:15 and the two calls. A text match over the same three files returns six, because it picks up Circle.cs 11:22, so it now fails on both the count and the list. A search confined to Shapes.cs returns one implementation and fails as well. I start from second.Area(), at column 43 of line 6, so that the second operand is used as a starting point too, and I check that the declaration is still the interface member at column 15 of line 4 when there are two classes to be confused by.

I prefer a separate test to adding the third file to the existing one. The smaller project has its own value: its comment about the count going from 4 to 3 is easy to follow, and adding Circle there would change those numbers and blur what each failure means. Two tests also let a failure say whether basic cross-file navigation is broken or only the wider case.

Order needs some care. The references are compared in the order they come back, which I expect to be by file name, then line and column; with Circle.cs in the project that puts it ahead of Report.cs and Shapes.cs. For implementations I have no such expectation to lean on, as a single implementer says nothing about order. So I sort the descriptions in the assertion and pin only the set. If the order of implementations turns out to be promised somewhere, the sort can go later; that still has to be checked.

On setup, writing a source means combining a path and then writing the text, and a third file would mean repeating that pair of lines again. A small helper that writes the text and returns the path covers both tests, and each file becomes one line. I leave opening, registering and closing the project spelled out in each test. The open project is static state that outlives the edit, so the finally block that closes it and deletes the folder should stand beside the code that depends on it. Both tests can use the project name Navigation, because each closes it before it ends and they run in one collection.

The comments have to follow. The opening one says two sources are written and that searches resolve into the other file, and the class summary speaks of a second file; both become too narrow with three files in play. I word them for further files and mention the method that only shares the name. Nothing outside the tests is touched, and the expected positions depend only on the source strings, so any change to those strings must be matched in the numbers.

@@ -1,7 +1,8 @@
 /*
- * Writes two C# sources to a fresh temp folder, registers them under one project and loads one of
- * them into a code edit. From a call site it checks that declaration, reference and implementation
- * searches resolve into the other file. The project is opened before its code is registered and
+ * Writes two or three C# sources to a fresh temp folder, registers them under one project and loads
+ * one of them into a code edit. From a call site it checks that declaration, reference and
+ * implementation searches resolve into the other files and pass over a method that only shares
+ * the name. The project is opened before its code is registered and
  * closed in the finally block, because that state is held through static CodeEditExtensions calls
  * and would otherwise stay for later tests.
  */
@@ -17,23 +18,23 @@
 {
     /// <summary>
     /// Go to declaration, find references and find implementations through the edit of a C# file whose project holds
-    /// a second file. One collection with the code edit tests: the parser map and Roslyn's solutions are shared.
+    /// further files. One collection with the code edit tests: the parser map and Roslyn's solutions are shared.
     /// </summary>
     [Collection("ScriptCodeEdit")]
     public class NavigationTests
     {
         private const string Shapes = "namespace Shapes\n{\n    public interface IShape\n    {\n        double Area();\n    }\n\n    public class Square : IShape\n    {\n        public double Side;\n\n        public double Area() { return Side * Side; }\n    }\n}\n";
         private const string Report = "namespace Shapes\n{\n    public static class Report\n    {\n        public static double Total(IShape first, IShape second)\n        {\n            return first.Area() + second.Area();\n        }\n    }\n}\n";
+        // Floor's Area has the same name and signature, but Floor does not implement IShape.
+        private const string Circle = "namespace Shapes\n{\n    public class Circle : IShape\n    {\n        public double Radius;\n\n        public double Area() { return 3 * Radius * Radius; }\n    }\n\n    public class Floor\n    {\n        public double Area() { return 1; }\n    }\n}\n";
 
         [Fact]
         public void InterfaceMethodAcrossTwoFiles()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string shapes = Path.Combine(folder, "Shapes.cs");
-            string report = Path.Combine(folder, "Report.cs");
-            File.WriteAllText(shapes, Shapes);
-            File.WriteAllText(report, Report);
+            string shapes = WriteSource(folder, "Shapes.cs", Shapes);
+            string report = WriteSource(folder, "Report.cs", Report);
             try
             {
                 CodeEditExtensions.OpenProject(".cs", "Navigation", Path.Combine(folder, "Navigation.csproj"));
@@ -72,6 +73,7 @@
                     // second call removed, the count drops from 4 to 3.
                     references.Clear();
                     Assert.Equal(3, edit.FindReferences(call, references));
+                    Assert.Equal(new[] { "Report.cs 6:25", "Shapes.cs 4:15", "Shapes.cs 11:22" }, Describe(references));
                 }
             }
             finally
@@ -81,6 +83,53 @@
             }
         }
 
+        [Fact]
+        public void ImplementersInTwoFilesBesideNamesake()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string shapes = WriteSource(folder, "Shapes.cs", Shapes);
+            string report = WriteSource(folder, "Report.cs", Report);
+            string circle = WriteSource(folder, "Circle.cs", Circle);
+            try
+            {
+                CodeEditExtensions.OpenProject(".cs", "Navigation", Path.Combine(folder, "Navigation.csproj"));
+                CodeEditExtensions.RegisterCode(".cs", new[] { shapes, report, circle }, "Navigation");
+                using (var edit = new ScriptCodeEdit())
+                {
+                    edit.LoadFile(report);
+                    edit.SetFileNameAndProject(report, "Navigation");
+                    var call = new Point(43, 6); // second.Area()
+
+                    var declaration = edit.FindDeclaration(call);
+                    Assert.Equal(shapes, declaration.FileName);
+                    Assert.Equal(new Point(15, 4), declaration.Position);
+
+                    // Square and Circle, but not Floor at Circle.cs 11:22. Sorted here, because
+                    // only the set of implementations matters.
+                    var implementations = new RangeList();
+                    Assert.Equal(2, edit.FindImplementations(call, implementations));
+                    Assert.Equal(new[] { "Circle.cs 6:22", "Shapes.cs 11:22" }, Describe(implementations).OrderBy(text => text));
+
+                    var references = new RangeList();
+                    Assert.Equal(5, edit.FindReferences(call, references));
+                    Assert.Equal(new[] { "Circle.cs 6:22", "Report.cs 6:25", "Report.cs 6:41", "Shapes.cs 4:15", "Shapes.cs 11:22" }, Describe(references));
+                }
+            }
+            finally
+            {
+                CodeEditExtensions.CloseProject(".cs", "Navigation");
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string WriteSource(string folder, string name, string source)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, source);
+            return path;
+        }
+
         private static string[] Describe(RangeList ranges)
         {
             return ranges.Cast<IFileRange>().Select(range => string.Format("{0} {1}:{2}", Path.GetFileName(range.FileName), range.StartPoint.Y, range.StartPoint.X)).ToArray();
